When a battle object's prefab cannot be found, the container quietly builds a default in its place and rewrites the stored ID. After that, nothing says which asset was really wanted. Game code should be able to ask the container which asset names were missing for the battle being built, so it can fetch them again or tell the player. Ordinary placements, objects spawned during the battle and the separate boss all count. List each name once, leave out the built-in defaults, and start afresh whenever a whole battle is built. What gets built must not change.

When a lookup comes up empty, the container prefers to show something over showing nothing. For a placement whose name is not one of the defaults, it switches on the placement type and overwrites belongContainer with a default such as DEFAULT_MONSTER_ID. As the comment there says, SetID changes the placement object itself, so the stored placement then carries the default's ID. The boss branch does the same with container_name and DEFAULT_BOSS_ID. That keeps the battle playable, but it destroys the only evidence game code has of what was asked for.

Take a monster placement whose asset name is mon_3050, with no prefab to be found. At present belongContainer becomes the default monster's name, the placement takes the default's ID, and a caller inspecting the battle afterwards sees an ordinary default monster. It cannot tell that apart from a placement that was meant to be the default. The boss path at least writes "Boss Asset Load Fail!! Generate Default Boss", but that text carries no asset name, and game code cannot act on a console message anyway.

The information exists for a moment, just before the name is overwritten, so that is where I want to catch it. I keep a small list of names on the container and add to it at the three fallback points: the single-object path, the placement loop and the boss branch. A public GetMissingAssetNames hands the names out. With the example above it returns a list holding mon_3050, while the default monster is still chosen exactly as before, because the recording call sits ahead of the switch and does not touch belongContainer.

I considered leaving the original ID on the placement and marking it as substituted. That would be a behaviour change: the comment describes the stored ID as matching the prefab actually built, and other code probably relies on that match. Returning the failure from the generating methods does not fit well either, since a whole-battle build can miss several assets, and the player code already uses the return value of GenerateBattleObject as the spawned object. A separate query leaves all of those contracts alone. I record names rather than IDs because the name is what the lookups work with, and so probably what a caller needs in order to request the asset again.

The default names need care. Both placement paths only reach the switch when the name is not a default, so they never offer one. The boss branch has no such check around it: it runs whenever go is still null, and container_name may already be the default boss. Putting the IsDefaultObject test in AddMissingAsset makes the rule the same everywhere. A missing default is a broken build rather than something to fetch again, so I leave it out on purpose. The same helper ignores a name it already holds, so two mon_3050 placements give one entry.

A type the switch does not list keeps its original name for another Resources attempt. It is still recorded, because the call comes before the switch, and that is right: the asset is missing whether or not a substitute exists for it. If a caller then receives no object at all, the list explains why.

The lifetime follows the battle. InitGenerate clears the list before anything else, and the single-object path only appends, so something spawned midway joins the names from the initial build. One consequence deserves a comment: if the same battle is built twice, the second pass sees the rewritten IDs and reports nothing for them, since those placements now ask for defaults. Callers should therefore read the list before building again. I return a copy, so a caller that holds on to the result does not see it emptied by the next build and cannot alter the container's own record.

A test should build a battle with two placements of one unavailable monster and expect a single name, then spawn an unavailable object of another name and expect both in that order. A boss battle with an unavailable boss should report the boss's original name, and one that asks for the default boss should report nothing. Building a battle with every asset present should leave the list empty, even after an earlier build that had gaps.

@@ -54,6 +54,36 @@
     }
 
     /// <summary>
+    /// Asset names no prefab was found for since the last whole battle build, each held once and
+    /// in the order it was first missed.
+    /// </summary>
+    private readonly List<string> missing_list = new List<string>();
+
+    /// <summary>
+    /// Names of the assets that could not be found for the current battle, including objects
+    /// spawned one by one after the build. The fallback rewrites the stored IDs, so building the
+    /// same battle again reports nothing for them; read this before rebuilding. The returned list
+    /// is a copy.
+    /// </summary>
+    public List<string> GetMissingAssetNames()
+    {
+        return new List<string>(missing_list);
+    }
+
+    /// <summary>
+    /// Must be called before the name is replaced by a default. Default names are not recorded,
+    /// because they ship with the game and cannot be fetched again.
+    /// </summary>
+    private void AddMissingAsset(string assetName)
+    {
+        if (IsDefaultObject(assetName) || missing_list.Contains(assetName))
+        {
+            return;
+        }
+        missing_list.Add(assetName);
+    }
+
+    /// <summary>
     /// The path is concatenated directly with asset names, so it must already end with whatever
     /// separator the Resources path needs.
     /// </summary>
@@ -220,6 +250,9 @@
             // the switch, which keeps its original name for a second Resources attempt.
             if (!IsDefaultObject(belongContainer))
             {
+                // Recorded for unlisted types too, since their asset is missing all the same.
+                AddMissingAsset(belongContainer);
+
                 // SetID changes the placement object itself, so the stored placement then carries
                 // the default's ID for the prefab actually built.
                 switch (place.type)
@@ -268,6 +301,9 @@
     /// </summary>
     private void InitGenerate(string path)
     {
+        // Names missed by an earlier battle do not carry over into this one.
+        missing_list.Clear();
+
         bool bossIgnore = GameInGameDataManager.GetTempBattleStatus().battleType == GameDefine.BattleType.BOSS
             || GameInGameDataManager.GetTempBattleStatus().battleType == GameDefine.BattleType.RARE_BOSS;
 
@@ -306,6 +342,8 @@
             {
                 if (!IsDefaultObject(belongContainer))
                 {
+                    AddMissingAsset(belongContainer);
+
                     switch (status[i].type)
                     {
                     case GameDefine.BattleObjType.MONSTER:
@@ -379,6 +417,8 @@
             if(go == null )
             {
                 Debug.LogError("Boss Asset Load Fail!! Generate Default Boss");
+                AddMissingAsset(container_name);
+
                 // The boss record's ID is changed to the default boss's number so it matches the
                 // prefab loaded next.
                 container_name = DEFAULT_BOSS_ID;
